An owned item stack can have its count overwritten or be copied, but it cannot be divided in two or joined with another stack of the same item. Players need both to manage an inventory, and today every caller would have to do the arithmetic and choose the object id, durability and equip flag itself. We want a stack to support splitting off a part, topping up from a matching stack to a limit the caller gives, and tidying a whole list, reporting which stacks changed. No items may be created or lost, wear must be preserved, equipped stacks must never be joined, and existing behaviour must stay as it is.

The class stands for one owned stack, yet nothing in it treats the count as something that can move. The header says the Update methods overwrite single fields without raising events, which is enough when a server or a pickup dictates a new number. It is not enough when a player wants four arrows out of ten in another slot, because that touches two stacks at once and the two numbers have to agree.

The nearest existing tool is Clone, and it is the wrong one for this. It copies itemObjectId along with the template, count, durability and equip flag, so the result describes the same stack a second time. Take a stack with object id 7, count 10, durability 40. Cloning it and setting the clone's count to 4 leaves two objects that both say id 7, one with 10 and one with 4. That is 14 items on paper until the caller also lowers the first one and gives the copy a new id.

The three-argument constructor does not help either. According to the header it takes durability from the template's base value. If the base value is 100 and the stack above is worn to 40, a part built that way would come out at 100, so splitting would become a free repair. The part has to inherit the current durability of the stack it leaves, not the value from the template.

So I want a way to build a stack from another stack with a different id and count. A private constructor taking the source, the id and the count does this, copying the template reference and the current durability and starting unequipped. Clone can then go through the same constructor and set the equip flag afterwards, which gives the same five field values it gives now. Keeping that copying in one spot means that a field added later cannot be remembered in Clone and forgotten in Split.

Split takes the part's count and its object id. I make the caller supply the id because this class has no way to know which ids are free; the player code already gathers the itemObjectId of every owned item into a collection, probably for exactly that choice. For the example, splitting 4 off under id 12 returns a stack with id 12, count 4, durability 40, unequipped, and leaves the original with id 7 and count 6. The sum is still 10.

The bounds need care. A part of zero or less is meaningless, and a part equal to the whole count would leave an empty stack behind, which is a move and not a split. Both cases return null and leave the count untouched, as does passing the stack's own id. I prefer null to an exception here because the number will most likely come from an input field in the inventory interface, where an out-of-range value is ordinary and the natural answer is to do nothing.

Splitting an equipped stack is allowed. The original keeps its flag, since only its count changes, and the part starts unequipped because one equip slot cannot hold two stacks. Refusing the operation outright would be stricter than necessary, as nothing about the equipped stack changes apart from its size.

Joining needs a rule for what counts as the same item, and CanCombineWith holds it. It asks for different object ids, a template on both sides, neither stack equipped, the same template id and the same durability. The id check matters because of Clone: the collection hands out clones of its items in at least one list, and a stack that absorbed its own clone would double itself. Placing the method after CompareTo keeps the two questions that relate one stack to another together.

Durability is the real design choice. I could average two different values, or take the lower one, but an average in whole numbers drifts through rounding and the lower value punishes the player for tidying. Worn tools also matter individually: the bow, for instance, has its durability reduced on its own as it is used. Requiring equal durability means that no wear is ever invented or forgotten, at the price that two differently worn stacks stay apart, which I think is what a player expects.

TakeFrom does the joining and returns the number moved. The limit is a parameter, since whether the template carries a maximum stack size still has to be checked, and I do not want to guess at it here. The amount is the smaller of the remaining room and the other stack's count, and anything at or below zero moves nothing. That also covers a stack already above the limit: with 12 items and a limit of 10 the room is minus 2, so the stack is left alone instead of being cut down.

CombineStacks applies this across a list, filling earlier stacks from later ones. With three matching stacks of 7, 5 and 6 and a limit of 10, the first takes 3 from the second, giving 10, 2 and 6, and then the second takes all 6 from the third, giving 10, 8 and 0. The total is 18 before and after. A stack that has been emptied is skipped when its own turn comes, otherwise it would start pulling items back out of later stacks and a stack already merged into an earlier one would be filled again.

The method returns the stacks whose count changed and does not take emptied ones out of the list. That follows the convention in the header: this class changes values and the owning collection does the notifying. One trap for whoever connects the two is that the collection computes its update amount as the new count minus the stored one, so calling its count update after these methods have run would report a difference of zero. The amount returned by TakeFrom, or the part's own count after a split, is what should feed the notification.

Saving needs no change. A split part is an ordinary instance with a template set whenever its source has one, so it goes through ItemFoSave like any other stack, and the XML attributes are the same four as before. The new methods are not properties or fields, so the serializer ignores them, and the extra constructor is private beside the public ones. The one thing to respect is that a stack with a count of zero should be dropped by its owner before anything is saved.

Tests should pin down conservation first: the sum of counts is equal before and after a split, a top-up and a tidy. Then come the edges, namely a split of 0, of the full count and under the same id, each returning null with the count untouched. After that I would check that a part worn to 40 stays at 40, that differing durability, an equipped side or a clone blocks joining, that 7, 5 and 6 become 10, 8 and 0, and that Clone still carries all five values including the equip flag.

@@ -4,9 +4,11 @@
  * template from its id and takes durability from the template's base value. The Update methods
  * overwrite single fields without raising events, leaving notification to the owning collection.
  * ItemFoSave flattens the stack into a SavePlayerItems record, and the localization methods build
- * display text from the template plus the current durability.
+ * display text from the template plus the current durability. Split, TakeFrom and CombineStacks
+ * move items between stacks; they raise no events either and report to the caller what has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -21,6 +23,9 @@
     [NonSerialized, XmlElementAttribute("item_template")]
     public ItemTemplate itemInfo;
 
+    /// <summary>
+    /// Stands for one stack only: a part taken off with Split gets an id of its own.
+    /// </summary>
     [XmlAttributeAttribute("id")]
     public int itemObjectId;
 
@@ -50,6 +55,19 @@
         {
             itemDurability = itemInfo.durability;
         }
+    }
+
+    /// <summary>
+    /// Same item as the source, with its template and current durability, but under the given id
+    /// and count. Starts unequipped like every new instance.
+    /// </summary>
+    private PlayerItemsTemplate(PlayerItemsTemplate source, int itemObjectId, int itemCount)
+    {
+        this.itemObjectId = itemObjectId;
+        this.itemCount = itemCount;
+        isEquipped = false;
+        itemInfo = source.itemInfo;
+        itemDurability = source.itemDurability;
     }
 
     public override String ToString()
@@ -82,6 +100,68 @@
     {
         this.isEquipped = isEquipped;
     }
+
+    #region Stacks
+    /// <summary>
+    /// Takes partCount items off this stack and returns them as a new unequipped stack with the
+    /// same durability. Returns null and changes nothing unless both stacks end up with at least
+    /// one item and different ids.
+    /// </summary>
+    public PlayerItemsTemplate Split(int partCount, int partObjectId)
+    {
+        if (partCount <= 0 || partCount >= itemCount || partObjectId == itemObjectId)
+            return null;
+
+        PlayerItemsTemplate part = new PlayerItemsTemplate(this, partObjectId, partCount);
+        itemCount -= partCount;
+        return part;
+    }
+
+    /// <summary>
+    /// Moves items from the other stack into this one until this one holds maxCount or the other
+    /// is empty. Returns the number of items moved, 0 if the stacks do not match.
+    /// </summary>
+    public int TakeFrom(PlayerItemsTemplate other, int maxCount)
+    {
+        if (!CanCombineWith(other))
+            return 0;
+
+        int moved = Math.Min(maxCount - itemCount, other.itemCount);
+        if (moved <= 0)
+            return 0;
+
+        itemCount += moved;
+        other.itemCount -= moved;
+        return moved;
+    }
+
+    /// <summary>
+    /// Fills earlier stacks of the list from later matching ones, up to maxCount each. Returns the
+    /// stacks whose count changed; those left with a count of 0 stay in the list for the owner
+    /// to remove.
+    /// </summary>
+    public static List<PlayerItemsTemplate> CombineStacks(List<PlayerItemsTemplate> items, int maxCount)
+    {
+        List<PlayerItemsTemplate> changed = new List<PlayerItemsTemplate>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A stack already emptied into an earlier one must not be filled again.
+            if (items[i].itemCount <= 0)
+                continue;
+
+            for (int j = i + 1; j < items.Count; j++)
+            {
+                if (items[i].TakeFrom(items[j], maxCount) == 0)
+                    continue;
+                if (!changed.Contains(items[i]))
+                    changed.Add(items[i]);
+                if (!changed.Contains(items[j]))
+                    changed.Add(items[j]);
+            }
+        }
+        return changed;
+    }
+    #endregion
 
     #region Serialization
     /// <summary>
@@ -126,16 +206,13 @@
 
     /// <summary>
     /// Shallow copy: the template reference is shared and the instance fields are copied, so
-    /// changing the clone's count leaves the original alone.
+    /// changing the clone's count leaves the original alone. The clone keeps the object id, so it
+    /// stands for the same stack; use Split to get a second one.
     /// </summary>
     public PlayerItemsTemplate Clone()
     {
-        return new PlayerItemsTemplate()
+        return new PlayerItemsTemplate(this, this.itemObjectId, this.itemCount)
         {
-            itemInfo = this.itemInfo,
-            itemObjectId = this.itemObjectId,
-            itemCount = this.itemCount,
-            itemDurability = this.itemDurability,
             isEquipped = this.isEquipped
         };
     }
@@ -153,4 +230,20 @@
         else
             return 1;
     }
+
+    /// <summary>
+    /// Two different stacks match when both are unequipped and share the template and the
+    /// durability, so that joining them neither repairs nor wears any item.
+    /// </summary>
+    public bool CanCombineWith(PlayerItemsTemplate other)
+    {
+        // The same id means the same stack, for example a clone of this one.
+        if (other == null || other.itemObjectId == itemObjectId)
+            return false;
+        if (itemInfo == null || other.itemInfo == null)
+            return false;
+        if (isEquipped || other.isEquipped)
+            return false;
+        return itemInfo.itemId == other.itemInfo.itemId && itemDurability == other.itemDurability;
+    }
 }
